The map region request ignores the donation types the caller asks for: switching off blood, plasma or platelets frames the same area as asking for all three. The region should take that choice into account, while requests that want every type stay exactly as they are.

GetMapSquare receives GiveBlood, GivePlasma and GivePlatelets from its caller, but they never influence what is asked of the API. The query takes a city and a postcode when they are present, then goes straight on to the padding values, and the summary promises narrowing by city and postcode only. Someone who looks only for plasma can therefore get a region framed around places that do not take it. The flags are already there to be used; what is missing is their place in the query.

I put them into the same parameters dictionary, just after the postcode. The rule I want is the one the search in square follows: when all three flags are true nothing is sent, and otherwise only the enabled types appear. Sending all three values every time would be simpler, but it would change the query for callers who want everything, and it would make the two requests express the same choice differently. I keep the parameter names GiveBlood, GivePlasma and GivePlatelets for the same reason. The map square action probably understands them as the search does, but that still has to be checked against the API.

Take GiveBlood false, GivePlasma true and GivePlatelets false with postcode 75001. Today the query gets PostCode=75001 and nothing about donation types; with the new lines it also gets GivePlasma=True. With all three flags true, the outer condition is false and no donation type is added, so the query is the same as before. With blood and plasma true and platelets false, GiveBlood=True and GivePlasma=True are added and GivePlatelets is left out.

The odd case is all three flags false: the outer condition holds but none of the inner ones does, so the query names no type and looks like a request for everything. I accept that, since it matches the search rule and an empty choice has no useful region anyway. A test should pin down the all-true query, one mixed choice and the all-false case by inspecting the requested address. The summary also has to mention donation types, because city and postcode are no longer the only way to narrow the region.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Asks the API for the map region to show for a center point and view size, optionally
-        /// narrowed by city and postcode.
+        /// narrowed by city, postcode and donation types.
         /// </summary>
         public async Task<MapSpan> GetMapSquare(
             Position center,
@@ -140,6 +140,24 @@
             if (!string.IsNullOrEmpty(zipCode))
             {
                 parameters.Add("PostCode", zipCode);
+            }
+
+            // Same rule as the search in square: donation types are sent only when at least one is
+            // turned off, and then only the enabled ones appear.
+            if (!GiveBlood || !GivePlasma || !GivePlatelets)
+            {
+                if (GiveBlood)
+                {
+                    parameters.Add("GiveBlood", GiveBlood.ToString());
+                }
+                if (GivePlasma)
+                {
+                    parameters.Add("GivePlasma", GivePlasma.ToString());
+                }
+                if (GivePlatelets)
+                {
+                    parameters.Add("GivePlatelets", GivePlatelets.ToString());
+                }
             }
 
             // Padding parameters are added only when the upgrade information holds a non-empty
